The star row on an activity spot is the one part with no life in it. When a player earns a star, it simply switches on at full size at the next check, so the moment of earning it is easy to miss.

A newly earned star should grow into place with a small overshoot, and several earned at once should follow one after another. Stars that players already hold when they join should stand at full size straight away, so an old score never looks like a fresh one. Falling counts should hide stars as they do today.

The spot already moves most of what it shows. Update animates the ring, the icon and the heart every frame, while the star row is only a count that turns objects on and off. ShowStars takes the best score among the local players, caps it at the number of slots, and returns if the number matches _shownStars. Otherwise it walks the slots and calls SetActive on each star that exists. Nothing there knows that a star is new, so a star earned a moment ago looks exactly like one earned last week.

The missing piece is a notion of when a slot lit up. I want one start time per slot, written when the count rises, and a small per-frame step that turns the age of each star into a scale. The count itself can stay where it is, because the half-second check is frequent enough to notice a change. Only the growing has to run every frame, which puts it in Update beside the other motion.

The harder question is what counts as earned. _shownStars starts at 0, so a plain test for a rising count would also fire on the first check of a spot whose player already holds stars, and every such spot would celebrate as the player walks in. A flag for the first check helps only partly: the check can run before any player is present, and a second player can join later with a better score. Both raise the number without anyone earning anything.

So I compare the number of local players with the number seen at the previous count. A rise is treated as earned only when the two are equal. The stored number starts at 0, so the first count that includes a player never qualifies, and neither does one where someone has just joined or left. The loop already skips null entries in the player list, so I count only real players rather than reading the size of the list. The stored number has to be refreshed before the early return, since a player can join without changing the best score, and a stale value would then swallow the next real star.

Take a single player who goes from one star to three, noticed at time 10.0. Today slots 1 and 2 both turn on at full size in that frame. With the new behaviour slot 1 starts at 10.0 and slot 2 at 10.2, each taking 0.45 seconds. At 10.1 slot 1 is at about 0.54 of its size and slot 2 is still at zero. Slot 1 finishes at 10.45 and slot 2 at 10.65. Slot 0 was already lit, so its start time is left alone and it does not move.

Now take a player who holds two stars when the spot makes its first count. The stored number of players is 0 and the new one is 1, so the rise is not earned. Both slots get negative infinity as their start time, their age clamps to 1, and they are drawn at full size in the same frame. That is the size they have today.

For the curve I add half a sine wave to a straight rise. It begins at 0, peaks at about 1.1 roughly 0.32 seconds in, and comes back to 1 at the end. An animation asset or a coroutine would also work, but the ring, icon and heart are all driven by sines on Time.time, and a coroutine would need its own handling if the spot is switched off halfway. With a stored start time there is nothing to cancel.

Order within the frame matters. ShowLock runs earlier in Update than the new step, so a star switched on in a frame is scaled before that frame is drawn and never flashes at full size first. A star hidden halfway through its growth is safe too: when it lights again its slot is at or above the previous count, so its start time is written afresh. A spot that never calls PlaceStars keeps a count of 0, and the new step does nothing for it.

The signature of PlaceStars stays the same. The interior builder passes it a position and a size, and that call gets the same row in the same place. The scale goes on the star's group object, which probably starts at a scale of one, so full size matches what is seen now. One limit remains: if one player leaves and another joins between two checks, the number matches and a higher score would animate. I accept that for a purely visual effect.

A test should pin down four cases: a first count with stars already held gives full size at once, a rise with the same players starts at zero and settles at one, a rise caused by a joining player does not animate, and a falling count still hides the extra stars. The settled scale should be compared with a small tolerance, since it comes out of a sine. It still has to be checked in play whether the spot is in view when the player returns from an activity.

@@ -2,9 +2,9 @@
  * Builds and drives an interactable activity marker. Create assembles a pulsing ground ring, a
  * floating icon, a trigger sphere and a hidden heart, and Init wires in the shared game context.
  * Optional setup calls (SetPanel, SetLockVisuals, PlaceHeart, PlaceStars) add a reach box, open
- * and locked parts, and a star row. Update animates the ring, icon and heart each frame, and every
- * half second ShowLock works out what all local players together should see. Prompts and
- * interaction are judged only by the seat of the interacting player.
+ * and locked parts, and a star row. Update animates the ring, icon, heart and newly earned stars
+ * each frame, and every half second ShowLock works out what all local players together should see.
+ * Prompts and interaction are judged only by the seat of the interacting player.
  */
 using System;
 using DralaRia.Game.Bootstrap;
@@ -111,6 +111,15 @@
         private Vector3 _starsAt;
         private float _starSize;
         private int _shownStars;
+        /// <summary>
+        /// How many local players the last star count covered. A rise counts as earned only while
+        /// this number holds, so a player joining with stars never sets off the pop.
+        /// </summary>
+        private int _starPlayers;
+        /// <summary>When each star slot starts to grow, on the Time.time clock.</summary>
+        private float[] _starsPopAt;
+        private const float StarPopSeconds = 0.45f;
+        private const float StarPopGap = 0.2f;
 
         /// <summary>True when this player is standing in the spot they reach from.</summary>
         public bool StandsAt(Vector3 position)
@@ -250,6 +259,9 @@
                 icon.Rotate(25f * Time.deltaTime, 70f * Time.deltaTime, 0f, Space.Self);
             }
 
+            // Runs after ShowLock, so a star switched on this frame is drawn at its first size.
+            PopStars(t);
+
             // Only ShowHeart sets _shownLiked, so the heart animates only while it is shown.
             if (_heart != null && _shownLiked == true)
             {
@@ -303,6 +315,7 @@
         {
             // Three empty slots, which ShowStars fills the first time a count needs them.
             _starsWon = new GameObject[3];
+            _starsPopAt = new float[_starsWon.Length];
             _starsAt = localPosition;
             _starSize = size;
         }
@@ -314,17 +327,27 @@
             // Takes the best score among local players, capped at the slot count. _shownStars
             // starts at 0, so nothing is built until someone has a star.
             int stars = 0;
+            int players = 0;
             foreach (LocalPlayer candidate in _context.Players.All)
-                if (candidate != null)
-                    stars = Mathf.Max(stars, _context.Activities.Stars(activityId, candidate.Index));
+            {
+                if (candidate == null)
+                    continue;
+                players++;
+                stars = Mathf.Max(stars, _context.Activities.Stars(activityId, candidate.Index));
+            }
             stars = Mathf.Min(stars, _starsWon.Length);
+            // Noted before the early return below, because a player can join without changing the
+            // best score.
+            bool earned = players == _starPlayers;
+            _starPlayers = players;
             if (stars == _shownStars)
                 return;
+            int before = _shownStars;
             _shownStars = stars;
             for (int i = 0; i < _starsWon.Length; i++)
             {
-                // Each star is created once and afterwards only toggled, so a falling count hides
-                // stars rather than destroying them.
+                // Each star is created once and afterwards only toggled and scaled, so a falling
+                // count hides stars rather than destroying them.
                 if (i < stars && _starsWon[i] == null)
                 {
                     var gold = _context.Palette.Get(new Color(1f, 0.80f, 0.20f), true);
@@ -341,8 +364,31 @@
                         Quaternion.Euler(0f, 0f, 45f));
                     _starsWon[i] = star;
                 }
-                if (_starsWon[i] != null)
-                    _starsWon[i].SetActive(i < stars);
+                if (_starsWon[i] == null)
+                    continue;
+                _starsWon[i].SetActive(i < stars);
+                // Slots already lit keep their start time. New ones start one after another when
+                // earned, or infinitely long ago so they stand at full size at once.
+                if (i >= before)
+                    _starsPopAt[i] = earned
+                        ? Time.time + (i - before) * StarPopGap
+                        : float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>Grows each newly earned star from nothing to just past full size and back.</summary>
+        private void PopStars(float time)
+        {
+            // _shownStars stays 0 without PlaceStars, so the loop never reaches a missing row.
+            for (int i = 0; i < _shownStars; i++)
+            {
+                if (_starsWon[i] == null)
+                    continue;
+                // 0 until the star's turn comes, 1 once it has finished.
+                float grown = Mathf.Clamp01((time - _starsPopAt[i]) / StarPopSeconds);
+                // Half a sine wave on top of the straight rise peaks at about 1.1, then ends at 1.
+                float scale = grown + Mathf.Sin(grown * Mathf.PI) * 0.5f;
+                _starsWon[i].transform.localScale = Vector3.one * scale;
             }
         }
 
